When a region mapping's value is assigned and matches none of the stored queries, the handler tries to extend the list and ignores any failure. Afterwards the caller cannot tell whether the value matched an existing query, was added as a new one, or stayed unmatched, and the reason for a failed addition is lost. The handler should let its callers read that outcome and, when extending the list fails, the exception behind it. Selecting directly by index should count as an existing match. Assignments must keep storing, matching and extending as they do today, and a failed addition must still not throw.

The Value setter stores the node, assigns SelectedIndex to itself so that the stored query and index are rewritten from the current lookup, and then checks whether SelectedIndex is -1. If it is, it casts the entry at position ConstantTable.Get(9) of Entries.Values to ArrayNode, adds Value to its Items and syncs once more. That whole fallback sits in a try with an empty catch, so an assignment can end in several quite different ways that look much the same from outside.

A caller can read SelectedIndex afterwards, but this answers only part of the question. Any index other than -1 says the value is found now, not whether it was there before the call or has just been put into the array. A -1 says the value is not found, but not whether the cast failed, the position did not exist, Items.Add refused the node, or the node went in and the lookup still missed it. The setter passes through all of these states and keeps none of them.

The gap matters most because the fallback picks its array by position. The existing comment already says this depends on entry order. If the entries are laid out differently, the cast can fail, and the only trace is an exception that is thrown away at once. I want that exception to be readable while the assignment itself stays as forgiving as it is now.

Letting the exception escape is the obvious alternative, and I reject it. The value is stored before the fallback runs, and code that assigns an unlisted value today gets that value stored without an error. Throwing would break such code, and it would do so after the entry had already changed. Finding the array in some safer way is also tempting, but it could change which array grows, and that is a separate decision. So the handler records what happened: LastMatch holds a SelectionMatch, and AppendError holds the caught exception or null.

Take an array holding "North" and "South", and assume the inherited lookup reads that same array, which is probably so but still has to be checked. Assigning "South" gives index 1 under the present lines, and the query and index are written back. Under the new lines the same writes happen, and LastMatch reads Existing with AppendError null. Assigning "East" first gives -1, then the append runs and the second sync finds index 2. Today the result looks just like picking an old entry; with the new lines LastMatch reads Added.

Now take the same "East" when the entry at that position is not an ArrayNode. The present lines raise an InvalidCastException, swallow it, and leave the value stored with SelectedIndex still -1. The new lines leave the same stored value and the same -1, but LastMatch reads Unmatched and AppendError is the InvalidCastException. If the append succeeds and the lookup still misses the value, LastMatch is also Unmatched but AppendError is null, so the two failures can be told apart.

The self-assignment of SelectedIndex appears twice, and each time the interesting fact is whether a match exists afterwards. I put both steps into SyncSelection, which re-runs the setter and then returns whether SelectedIndex differs from -1. I keep the second read instead of reusing the first result, because the setter rewrites the query text in between and the present code decides on the state after that write. In the fallback this means one additional read inside the try, which writes nothing.

The order of recording needs care. The Value setter marks the outcome Unmatched and clears the old error right after storing, so if the first sync throws, a result from an earlier assignment does not linger. That first sync stays outside any try, so its exceptions reach the caller as before. A value rejected by the NotImplementedException never gets as far as the recording, so it leaves the previous outcome alone, just as it leaves the stored entry alone.

Direct selection has to take part too, or LastMatch could keep saying Unmatched after someone picks a valid index. The SelectedIndex setter therefore records Existing and clears the error once both writes are done. Assigning -1 skips that block and changes nothing, the outcome included, and an index that makes GetSchemeQuery throw never reaches the recording. On the append path this briefly sets Existing as well, and the Value setter then replaces it with Added or Unmatched.

One corner deserves a plain statement. If the add works but the sync after it throws, the array has grown, LastMatch is Unmatched and AppendError carries the exception. That is why the comment on AppendError covers the sync as well as the append. The outcome lives in fields of the handler and not in the entries, so nothing new is stored, and a fresh handler over the same node starts at None.

Tests should pin down an existing value, an appended value, and a fallback entry that is not an array, checking the stored entries as well as LastMatch and AppendError in each case. The last one should also assert that the assignment does not throw. Two more are worthwhile: a successful assignment after a failed one clears AppendError, and setting SelectedIndex to -1 leaves the recorded outcome untouched while a valid index turns it into Existing.

@@ -3,6 +3,7 @@
  * RegionConfigSectionHandler. SelectedIndex turns the stored query into an array position and
  * writes query and index back. The Value setter stores a name or string node and then re-syncs
  * SelectedIndex. If the value is not found, it tries to append it to an array and syncs again.
+ * LastMatch tells how the last assignment was resolved, AppendError why an append failed.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     internal sealed class RegionMappingConfigSectionHandler : RegionConfigSectionHandler
     {
+        // How an assignment to Value or SelectedIndex was resolved.
+        internal enum SelectionMatch { None, Existing, Added, Unmatched }
+
+        private SelectionMatch _lastMatch;
+        private Exception _appendError;
+
         internal RegionMappingConfigSectionHandler(ValueNode pNode) : base(pNode)
         {
         }
@@ -19,6 +26,13 @@
         }
 
         internal override SchemaEntry Schema { get { return Schemas.schema; } }
+
+        // Outcome of the last assignment made through this handler, None before the first one.
+        internal SelectionMatch LastMatch { get { return _lastMatch; } }
+
+        // The exception that stopped the append, or the sync after it, during the last assignment.
+        // Null together with Unmatched means the value was appended but is still not found.
+        internal Exception AppendError { get { return _appendError; } }
 
         public int SelectedIndex
         {
@@ -32,11 +46,14 @@
             {
                 // Assigning -1 changes nothing. Any other index writes that position's query text
                 // and the index itself, and an index outside the array throws from GetSchemeQuery.
+                // A completed write counts as an existing match and clears AppendError.
                 if (value != -1)
                 {
                     string tquery = GetSchemeQuery(value);
                     Entries.SetString(StringResources.Decode("", 59669), tquery);
                     Entries.SetInteger(StringResources.Decode("", 62780), value);
+                    _lastMatch = SelectionMatch.Existing;
+                    _appendError = null;
                 }
             }
         }
@@ -57,24 +74,38 @@
                     throw new NotImplementedException(StringResources.Decode("", 61466));
 
                 Entries[StringResources.Decode("", 62529)] = value;
-                // Assigning SelectedIndex to itself re-runs the setter, rewriting the query and
-                // index from the current lookup.
-                SelectedIndex = SelectedIndex;
-                // When the value is still unmatched, it is appended to the entry at position
-                // ConstantTable.Get(9) of Entries.Values, which depends on entry order. Any
-                // exception there is caught and ignored, so the stored value remains even if the
-                // append fails.
-                if (SelectedIndex == -1)
-                {
-                    try
-                    {
-                        ((ArrayNode)Entries.Values[ConstantTable.Get(9)]).Items.Add(Value);
-                        SelectedIndex = SelectedIndex;
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Drop the previous outcome first, so it does not linger if the sync throws.
+                _lastMatch = SelectionMatch.Unmatched;
+                _appendError = null;
+                // Syncing records an existing match. Only an unmatched value is appended, and the
+                // stored value remains even if the append fails.
+                if (!SyncSelection())
+                    _lastMatch = AppendValue() ? SelectionMatch.Added : SelectionMatch.Unmatched;
+            }
+        }
+
+        // Assigning SelectedIndex to itself re-runs the setter, rewriting the query and index from
+        // the current lookup. Returns whether the stored query is found afterwards.
+        private bool SyncSelection()
+        {
+            SelectedIndex = SelectedIndex;
+            return SelectedIndex != -1;
+        }
+
+        // Appends the stored value to the entry at position ConstantTable.Get(9) of Entries.Values,
+        // which depends on entry order, and syncs again. Any exception is kept in AppendError
+        // instead of being thrown. Returns whether the value is found afterwards.
+        private bool AppendValue()
+        {
+            try
+            {
+                ((ArrayNode)Entries.Values[ConstantTable.Get(9)]).Items.Add(Value);
+                return SyncSelection();
+            }
+            catch (Exception ex)
+            {
+                _appendError = ex;
+                return false;
             }
         }
 
